The list helpers for grid columns return one entry per non-empty row, so a value that appears in several rows comes back several times. Anyone who wants the set of order numbers or names in a column, whether from the whole grid or only from the selected rows, has to strip the repeats afterwards. Let callers ask for each value only once, in the order the values are first met, for both kinds of row collection. Blank cells should still be left out, and existing calls must keep returning exactly what they return today, repeats included.

Both forms of GetColumnValList walk their rows, read each cell through GetColumnVal, skip the result when it is null or empty, and add everything else to the list. The comment in the all-rows loop says outright that duplicate values are kept. That is a reasonable default, because a caller may want to count rows or repeat an action per row, but there is no way to ask for the other behaviour.

The need comes from what a grid column usually holds. A detail grid often repeats a parent key on every line, and a caller that collects that column to build a query or a message probably wants each key once. Today that caller has to post-process the list, and it has to do so separately for the whole grid and for the selection. The loop already decides which texts go in, so it is the natural place for this second decision.

I want the choice to be an extra bool argument, distinct, on a three-argument overload of each method. The two-argument forms stay as real methods and pass false on. An optional parameter on the present signatures would be shorter, but it would alter the compiled signature, and any assembly built against the old one would fail to find the method until it was rebuilt. Making distinct results the default is out of the question, since it would silently shorten lists that callers may rely on.

For the test itself I prefer a HashSet of texts already seen over calling Contains on the growing list. Contains scans everything collected so far for each row, which becomes quadratic on a large grid whose values are mostly different. HashSet.Add returns false when the text is already there, so one condition both checks and records it. The type sits in System.Collections.Generic, alongside List, so no new import is needed. The set is created even when distinct is false, but it stays empty then, and one small object per call is not worth a branch.

Take rows whose column reads "A1", "A1", "" and "B2", in that order. The present loop gives "A1", "A1", "B2": the blank is dropped and the repeat stays. With distinct set to false the new loop gives the same three entries, because the condition stops at distinct and never touches the set. With distinct set to true, the second "A1" is refused by the set and skipped, and the result is "A1", "B2".

The order of the two checks matters a little. The empty check stays first, so a blank never reaches the set and cannot become an entry in either mode. Comparison is the default one for strings, so "a1" and "A1" count as two values. I think that is right for a helper that knows nothing about the column's meaning, and ignoring case would be a separate decision. The guard for a null or empty row collection, or a missing column name, now sits in the three-argument form, and the short form reaches it by delegating, so those calls still get an empty list.

For the selection, "first met" means the order in which the selected-rows collection hands out its rows, which need not be the order on screen. The present loop already follows that collection order, and I am not sorting anything here, so the summary speaks of the order in which the rows are read. The comment about duplicates needs a qualification too, since it would be false for the new mode. Elsewhere GetColumnVal is called directly, with a property name as the column, and that reader keeps its signature and behaviour.

A test should fill a column with repeated, blank and differing texts and check both row collections. It should pin down that the two-argument call still returns the repeats, that passing true keeps the first of each text in reading order, that texts differing only in case both survive, and that an unknown column name gives an empty list in either mode.

@@ -2,7 +2,7 @@
  * Reads cell values from WinForms grid rows by column name and turns any failed lookup or
  * conversion into a default instead of an exception. The single-cell readers feed the list
  * builders. Those collect the non-empty text of one column across either all rows or only the
- * selected rows.
+ * selected rows, and on request they list each repeated text only once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,19 +44,37 @@
             }
         }
 
+        /// <summary>
+        /// Collects the non-empty texts of one column from all rows, repeats included.
+        /// </summary>
         public static List<string> GetColumnValList(DataGridViewRowCollection rowList, string columnName)
+        {
+            return GetColumnValList(rowList, columnName, false);
+        }
+
+        /// <summary>
+        /// Collects the non-empty texts of one column from all rows, in the order the rows are read.
+        /// </summary>
+        /// <param name="rowList"></param>
+        /// <param name="columnName"></param>
+        /// <param name="distinct">true to keep only the first of equal texts (case-sensitive)</param>
+        /// <returns></returns>
+        public static List<string> GetColumnValList(DataGridViewRowCollection rowList, string columnName, bool distinct)
         {
             if (rowList == null || rowList.Count == 0 || string.IsNullOrEmpty(columnName))
                 return new List<string>();
 
             string val = string.Empty;
             List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (DataGridViewRow dr in rowList)
             {
                 val = GetColumnVal(dr, columnName);
                 // Empty results are dropped, so a missing column yields an empty list and the list
-                // can be shorter than the row count. Duplicate values are kept.
+                // can be shorter than the row count. Duplicate values are kept unless distinct is set.
                 if (string.IsNullOrEmpty(val))
+                    continue;
+                if (distinct && !seen.Add(val))
                     continue;
 
                 list.Add(val);
@@ -65,19 +83,34 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but it walks only the grid's selected rows.
+        /// Collects the non-empty texts of one column from the selected rows, repeats included.
         /// </summary>
         public static List<string> GetColumnValList(DataGridViewSelectedRowCollection rowList, string columnName)
+        {
+            return GetColumnValList(rowList, columnName, false);
+        }
+
+        /// <summary>
+        /// Same as the all-rows form with distinct, but it walks only the grid's selected rows.
+        /// </summary>
+        /// <param name="rowList"></param>
+        /// <param name="columnName"></param>
+        /// <param name="distinct">true to keep only the first of equal texts (case-sensitive)</param>
+        /// <returns></returns>
+        public static List<string> GetColumnValList(DataGridViewSelectedRowCollection rowList, string columnName, bool distinct)
         {
             if (rowList == null || rowList.Count == 0 || string.IsNullOrEmpty(columnName))
                 return new List<string>();
 
             string val = string.Empty;
             List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (DataGridViewRow dr in rowList)
             {
                 val = GetColumnVal(dr, columnName);
                 if (string.IsNullOrEmpty(val))
+                    continue;
+                if (distinct && !seen.Add(val))
                     continue;
 
                 list.Add(val);
